Every level's enemies are equally tough: each has 100 health and drops a 50-cash box, whatever the level. That holds for the first city level and the later desert and arctic ones alike. Only the enemy count and the time limit set the levels apart, so later stages feel no harder to fight. A level's layout should be able to say how much health its enemies have and how much cash each leaves. The desert and arctic levels should then field tougher, better-paying enemies. The training level, the two city levels and the extra enemy of the second downtown scene should stay exactly as they are.

Today the generic builder walks `layout.Enemies` and calls `Enemy("Enemy" + (i + 1), enemies.gameObject, layout.Enemies[i], 50f)` for each one. The 50 is the cash. `Enemy` then hands a fixed `100f` to `Target` as the health. Neither number comes from the layout, so `LevelLayout` has no way to make one level's enemies differ from another's. The city levels registered in `Register` differ only in map, enemy count, goals and time limit. "Desert1" and "Arctic1" have three 100-health enemies, as does "City1" apart from the count.

The layout is the natural home for this. It already describes where enemies stand, and the training level builds its own `LevelLayout` and passes it to `LevelScenes.Build`. I will add two fields to `LevelLayout`, `EnemyHealth` and `EnemyCash`, with field initialisers of 100 and 50. Those are today's values, so a layout that never sets them builds the same enemies as before. The training layout sets neither field and keeps its 100-health, 50-cash enemy without being touched.

`Enemy` needs to accept a health value. It is internal and `City1b` calls it with four arguments for its lone "ExtraEnemy". I will add `health` as a trailing optional parameter defaulting to `100f`, after `cash`. The existing four-argument call keeps compiling and keeps its 100-health enemy. The parameter goes after `cash` rather than before it, because inserting a float ahead of another float would silently swap meanings in any existing call. `Enemy` then passes `health` to `Target`, which already sets both `MaxHealth` and `Health` from its argument. The builder's loop passes `layout.EnemyCash` and `layout.EnemyHealth`.

I considered a single difficulty multiplier on `City` instead of two explicit numbers. But health and cash are the two values the level designer actually reasons about, and a multiplier would hide them behind arithmetic. So `City` gains `enemyHealth` and `enemyCash` parameters and copies them into the layout right after `layout.Map`. Each registration in `Register` states its values. "City1" and "City2" pass 100 and 50, keeping them unchanged. "Desert1" passes 150 and 75, and "Arctic1" passes 200 and 100. The bounty scales with the toughness at the same half-of-health ratio the current enemies have.

What this means for play follows from the player's gun, which has damage 25 and rate 8. A 100-health enemy needs four shots, fired at 0, 1/8, 2/8 and 3/8 s, so it dies at 0.375 s. That is what the comment "Four shots kill an enemy in under 0.4 s" describes. With 150 health it takes six shots, the last at 5/8 s = 0.625 s. With 200 health it takes eight shots, ending at 0.875 s. That comment becomes false for the later levels, so I will reword it to name the 100-health case and say that each further 25 health costs one more shot, 1/8 s later.

Take "Desert1" as an example. Under the present code, its three enemies at z = 24, 50 and 58 each die to four shots and drop 50 cash, 150 in total. Under the new code, each needs six shots and drops 75, 225 in total. "Arctic1" goes from four shots and 150 total cash to eight shots and 300. "City1" and "City2" keep four shots and 50 per enemy, since they pass 100 and 50 explicitly. The kill objective is built from `w.EnemyHealth` and counts kills, not damage, so it is unaffected.

Barrels are one subtlety. The barrel comment says it deals 250 at 0 m, falling to nothing at 10 m. Only "City2" has the second barrel at z = 18, six metres from the enemy at z = 24. That enemy stays at 100 health, so anything the explosion does to it today it still does. "Desert1" and "Arctic1" have only the barrel at z = 14, ten metres from the first enemy, where the damage has already reached nothing. So the tougher levels do not change any barrel interaction.

I will also add a sentence to `City`'s summary on what the two new parameters mean and what shot counts the chosen values give. I will extend `Enemy`'s summary to say its health defaults to 100. The new `LevelLayout` fields get a short summary of their own, since the class documents its fields that way. They apply to the enemies under the enemy holder, built by the loop in `Build`. Enemies made directly through `Enemy`, like City1b's, take what they are given.

I will not validate the values. A zero or negative health would make an enemy that the existing `CharacterHealth` probably treats as dead at once. But every caller is a registration line in this same class or a layout a level writes by hand, and nothing else in the builder validates layout values either.

A test should build "Desert1" and check that each enemy in `w.EnemyHealth` has `MaxHealth` and `Health` of 150. It should also check that each enemy's `EnemyCash` points at a `CashTrigger` whose `cash` is 75. The same checks on "City1" should show 100 and 50. The training level's single enemy should also read 100 and 50, and City1b's "ExtraEnemy" should still have 100 health and 50 cash.

@@ -29,11 +29,11 @@
 		public static void Register()
 		{
 			EngineHost.RegisterScene("Training", LevelTraining.Build);
-			EngineHost.RegisterScene("City1", () => City("MapCity1", 2, Goal.Kill, Goal.CashBox, 300f));
+			EngineHost.RegisterScene("City1", () => City("MapCity1", 2, Goal.Kill, Goal.CashBox, 300f, 100f, 50f));
 			EngineHost.RegisterScene("City1b", City1b);
-			EngineHost.RegisterScene("City2", () => City("MapCity2", 2, Goal.Reach, Goal.Barrels, 240f));
-			EngineHost.RegisterScene("Desert1", () => City("MapDesert1", 3, Goal.Reach, Goal.Kill, 360f));
-			EngineHost.RegisterScene("Arctic1", () => City("MapArctic1", 3, Goal.Reach, Goal.Kill, 360f));
+			EngineHost.RegisterScene("City2", () => City("MapCity2", 2, Goal.Reach, Goal.Barrels, 240f, 100f, 50f));
+			EngineHost.RegisterScene("Desert1", () => City("MapDesert1", 3, Goal.Reach, Goal.Kill, 360f, 150f, 75f));
+			EngineHost.RegisterScene("Arctic1", () => City("MapArctic1", 3, Goal.Reach, Goal.Kill, 360f, 200f, 100f));
 		}
 
 		#region City levels
@@ -44,11 +44,15 @@
 		/// trigger z 28..35 before the gate at z = 36, reach point z = 40, the cash box z = 44, the
 		/// extraction zone z 63..69 (stand 3 s to pass). A shot passes a dead enemy once the player
 		/// has walked past it. Shooting the barrel from closer than 6 m kills the player.
-		/// </summary>
-		static void City(string map, int enemies, Goal first, Goal second, float timeLimit)
+		/// Each enemy has enemyHealth health and drops enemyCash when it dies: the player's gun
+		/// needs four shots for 100 health, six for 150, eight for 200.
+		/// </summary>
+		static void City(string map, int enemies, Goal first, Goal second, float timeLimit, float enemyHealth, float enemyCash)
 		{
 			LevelLayout layout = new LevelLayout();
 			layout.Map = map;
+			layout.EnemyHealth = enemyHealth;
+			layout.EnemyCash = enemyCash;
 			layout.Enemies = new Vector3[] { new Vector3(0f, 0f, 24f), new Vector3(0f, 0f, 50f), new Vector3(0f, 0f, 58f) };
 			System.Array.Resize(ref layout.Enemies, enemies);
 			layout.Checkpoints = new float[] { 14f, 24f, 32f, 44f, 56f, 66f };
@@ -152,7 +156,7 @@
 			Transform enemies = Kit.Add<EnemyHolder>("EnemyHolder").transform;
 			for (int i = 0; i < layout.Enemies.Length; i++)
 			{
-				CharacterHealth enemy = Enemy("Enemy" + (i + 1), enemies.gameObject, layout.Enemies[i], 50f);
+				CharacterHealth enemy = Enemy("Enemy" + (i + 1), enemies.gameObject, layout.Enemies[i], layout.EnemyCash, layout.EnemyHealth);
 				w.EnemyHealth.Add(enemy);
 				Marker("Enemy" + (i + 1) + "Marker", markers, enemy.gameObject, enemy, true);
 			}
@@ -205,7 +209,8 @@
 				.Set("_bodyMatRenderers", new Renderer[] { body }).Set("_bodyHeadMatRenderers", new Renderer[] { head })
 				.Set("_bodyMats", Materials("Body", w.Skins)).Set("_bodyHeadMats", Materials("Head", w.Skins));
 
-			// Four shots kill an enemy in under 0.4 s.
+			// Four shots kill a 100-health enemy in under 0.4 s; each further 25 health is one more
+			// shot, 1/8 s later.
 			motor.Gun = Kit.Add<Gun>("Gun", w.Player);
 			motor.Gun.Damage = 25f;
 			motor.Gun.Rate = 8f;
@@ -270,10 +275,11 @@
 
 		/// <summary>
 		/// An enemy: health, sight, body box, aim target, and its cash box, hidden until it dies.
-		/// </summary>
-		internal static CharacterHealth Enemy(string name, GameObject parent, Vector3 position, float cash)
-		{
-			CharacterHealth enemy = Target(name, parent, position, new Vector3(1f, 2f, 1f), 100f);
+		/// Its health is 100 unless given.
+		/// </summary>
+		internal static CharacterHealth Enemy(string name, GameObject parent, Vector3 position, float cash, float health = 100f)
+		{
+			CharacterHealth enemy = Target(name, parent, position, new Vector3(1f, 2f, 1f), health);
 			enemy.gameObject.layer = CharacterLayer;
 			enemy.gameObject.AddComponent<AISight>();
 			enemy.gameObject.AddComponent<CharacterAimTarget>();
@@ -359,6 +365,11 @@
 		public bool DoorAutoClose = true;
 		public Vector3 CashBox;
 		public Vector3[] Barrels;
+		/// <summary>
+		/// Health of each enemy under the enemy holder, and the cash its box holds once it dies.
+		/// </summary>
+		public float EnemyHealth = 100f;
+		public float EnemyCash = 50f;
 	}
 
 	/// <summary>
